A direction sign only has a fixed number of text slots. When more rooms lie in that direction than there are slots, the lower-priority ones are silently left off, and the player has no hint that the sign is incomplete. Signs should be able to show a short "+N" count of the rooms they leave off. Signs that are not set up for this should look exactly as they do today.

ConnectedRoomsSign stores every path it receives in roomsOnSign. It re-sorts them by priority on each AddRoom and fills _components slot by slot. In SortAndDisplay the loop only writes to a slot while `_components.Count > i`, so any path past the last slot is kept in the list but never shown. The trailing loop hides slots that have no path, but nothing reports the opposite case. A sign with three slots and four paths of priority 2, 7, 5, 1 shows 7, 5 and 2, and to the player it looks exactly like a sign with three paths. On a wayfinding sign that is misleading, because the player cannot tell that more rooms are reachable that way.

I want an optional overflow text on the sign, a serialized TMP_Text next to _components, that shows "+" followed by the number of paths that did not get a slot. It has to be optional. Existing sign prefabs have no such text, and they must keep working and look the same, so every use of the field first checks it against null. I considered adding one more SignTextComponents slot as a catch-all. But that pairs a number with a room name, and the overflow needs only a count. Driving it from the existing slot list would also mix a display hint into the priority ordering. A separate text keeps the slots untouched.

For visibility I follow SignTextComponents.SetActive and toggle the text's `enabled` flag rather than its GameObject. Awake disables the overflow text next to the slots, so a fresh sign shows nothing extra, and the Awake summary needs to mention this. The count is refreshed at the end of SortAndDisplay, after both slot loops, in a small private method. That method computes `roomsOnSign.Count - _components.Count`, writes "+N" and enables the text when the result is positive, and disables it otherwise. Because SortAndDisplay runs on every AddRoom, the count always matches the list. The SortAndDisplay summary says paths beyond the slot count "are kept but not shown", and it needs to say that the overflow text now reports them.

Edge cases: with fewer paths than slots, the difference is negative and the text stays disabled. With exactly as many paths as slots it is zero, so the text is also disabled. With no overflow text assigned, Awake and the refresh both skip it, and the sign behaves as now. RoomDirectionsSignController calls nothing new, so Initialize and EnableSign stay as they are. RoomSignService keeps calling Initialize with the room's rotateAngle unchanged.

Take a sign with three slots. With priorities 2, 7, 5 and 1 added in that order, the slots still show 7, 5 and 2. The overflow text reads "+1" and is enabled. With only the paths 2 and 7, the slots show 7 and 2, the third slot is hidden, and the overflow text stays disabled as before. A test should check three cases: a sign with more paths than slots shows the right count, a sign at or under capacity keeps the text disabled, and a sign without an overflow text assigned does not throw.

@@ -42,10 +42,11 @@
     {
         [SerializeField] private List<PathToRoom> roomsOnSign;
         [SerializeField] private List<SignTextComponents> _components;
-
-        /// <summary>
-        /// Starts each sign with an empty list and every slot hidden, so only slots later filled by
-        /// SortAndDisplay become visible.
+        [SerializeField] private TMP_Text _overflowText;
+
+        /// <summary>
+        /// Starts each sign with an empty list, every slot hidden and the optional overflow text
+        /// hidden, so only slots later filled by SortAndDisplay become visible.
         /// </summary>
         private void Awake()
         {
@@ -54,6 +55,11 @@
             {
                 _components[i].SetActive(false);
             }
+
+            if (_overflowText != null)
+            {
+                _overflowText.enabled = false;
+            }
         }
 
         public void AddRoom(PathToRoom room)
@@ -64,9 +70,9 @@
 
         /// <summary>
         /// Rebuilds the whole display on each AddRoom: the highest priority takes slot 0, and paths
-        /// beyond the slot count are kept but not shown. Example: three slots and paths with
-        /// priorities 2, 7, 5, 1 show 7, 5 and 2 and leave 1 off; with only two paths the third
-        /// slot is hidden again.
+        /// beyond the slot count are kept but not given a slot; an assigned overflow text shows how
+        /// many were left off. Example: three slots and paths with priorities 2, 7, 5, 1 show 7, 5
+        /// and 2, leave 1 off and show "+1"; with only two paths the third slot is hidden again.
         /// </summary>
         private void SortAndDisplay()
         {
@@ -89,6 +95,31 @@
                 {
                     _components[i].SetActive(false);
                 }
+            }
+
+            UpdateOverflowText();
+        }
+
+        /// <summary>
+        /// Shows "+N" for the paths that did not fit on a slot and hides the text when all fit.
+        /// Signs without an overflow text are left untouched.
+        /// </summary>
+        private void UpdateOverflowText()
+        {
+            if (_overflowText == null)
+            {
+                return;
+            }
+
+            int hiddenCount = roomsOnSign.Count - _components.Count;
+            if (hiddenCount > 0)
+            {
+                _overflowText.text = "+" + hiddenCount;
+                _overflowText.enabled = true;
+            }
+            else
+            {
+                _overflowText.enabled = false;
             }
         }
     }
